When a title lookup fails while the group list is being filled, that group is silently left out, and when the group count itself fails the list is simply empty. In both cases the only trace is a debug message. A partly filled list is not loaded again on return to the page, so the user cannot get at the missing group from there. Give the user a "retry missing groups" entry in the application bar menu whenever groups could not be loaded. Using it must keep the groups already listed, put recovered ones in their usual order, and never list a group twice.

The loop in ShowGroupsForPage asks for one title per group ID and adds an entry only when uResult is 0. Any other result leads to a debug message and the loop moves on. If the count call fails, nothing is added at all and again only a message is written. Someone using the page therefore gets a short or empty list with no hint that it is incomplete and nothing to press.

The page does not repair itself either. OnNavigatedTo loads only while GroupModel.GroupItems.Count is 0, which is sensible because the collection is static and a return from ItemList would otherwise append everything again. It also means that one successful title is enough to block any later attempt for the ones that failed. A brief failure during the first load lasts as long as the collection keeps its contents.

Loosening that guard is the obvious alternative, but it would repeat service calls on every return and still leave the user waiting for a navigation to trigger them. Emptying the collection and loading from scratch is the other candidate. I don't like it because a second attempt can fail as well, perhaps for a group that loaded properly the first time, and the user would end up with less than before. So I want a retry that only fills gaps and that the user starts.

To fill gaps, the method has to recognise what is already listed. Entries carry their real ID in strGroupID, and the loop runs upward from 0, so the list is always in ascending ID order. I can walk it with a single position, nPosition. If the entry at that position has the current ID, I step past it without a service call. Otherwise I ask for the title and, on success, insert the entry at that position and advance. On an empty list the position always equals the number of entries, so inserting there is the same as appending, and the first load gives the same entries in the same order as today.

Take three groups where the title for group 1 fails. Today the list ends up holding "0" and "2", and it stays that way because the count is 2. With the new lines the first load gives the same two entries, but nPosition finishes at 2, which is below dwGroupNumber of 3, so the retry entry appears. On retry, "0" is stepped past. At position 1 the loop finds "2" rather than "1", so it asks for group 1 and inserts it there. Then "2" matches at position 2, and the position finishes at 3. The list reads "0", "1", "2", and nothing is missing any more.

Take a failed count instead. Today the else branch logs it and the list stays empty. Now the same branch also calls ShowRetryMenu with true, since without a count every group may be missing. A retry that then gets a count of 2 and both titles fills the list with "0" and "1". A successful count of 0 is different: 0 is not below 0, so a page that really has no groups offers no retry.

For the control I use the application bar, because Microsoft.Phone.Shell is already imported and a menu item needs no icon file. The item is created the first time something is missing, so a page that loads cleanly looks as it does now. If the page already has a bar, the item joins it; otherwise a minimised one is created. Once nothing is missing I disable the item rather than hide the bar, because hiding could take away other entries if the page markup declares any. That markup still has to be checked, though the code works either way.

The click handler needs its own catch. An exception during a retry should not throw the user off a page whose listed groups still work, so it logs in the style used here and leaves the page open with the item still enabled. The item's text is a plain literal in the code; moving it to the resource strings would touch other files, and I leave that out.

Two comments need care. The one above the guard says it prevents groups from being added a second time, which is no longer the whole reason, since the loop now steps past listed entries. It should say that the guard avoids asking the service again and that gaps are filled through the menu. The summary on ShowGroupsForPage should state that a repeated call only fills gaps.

A test should pin down the order after a recovered middle group, that a second failure of the same group neither duplicates nor drops entries, and that a count failing during a retry leaves the listed groups alone. It should also check that the item is absent after a clean first load and disabled after a complete retry.

@@ -29,6 +29,10 @@
         /// after a correct code.
         /// </summary>
         string m_strEditable = "false";
+        /// <summary>
+        /// Stays null until a load leaves groups out, so a page that loads cleanly shows no retry.
+        /// </summary>
+        ApplicationBarMenuItem m_RetryMenuItem = null;
 
         public GroupList()
         {
@@ -51,8 +55,9 @@
             try
             {
                 // GroupItems is reached through the type, so its contents outlive this page;
-                // loading only while it is empty keeps a return from ItemList from adding every
-                // group a second time.
+                // loading only while it is empty keeps a return from ItemList from asking the
+                // service again. Gaps in a partly filled list are filled on request, through the
+                // retry menu item.
                 if (GroupModel.GroupItems.Count == 0)
                 {
                     if (IsolatedStorageSettings.ApplicationSettings.Contains("NavigationData"))
@@ -116,6 +121,8 @@
         /// Group IDs run from 0 to count minus 1, and a count of 0 or a failed count call adds
         /// nothing. A group whose name lookup fails is skipped, so list positions and group IDs can
         /// drift apart: with 3 groups and group 1 failing, the list holds IDs "0" and "2".
+        /// Groups already listed are left alone, so a repeated call only fills the gaps, in ID
+        /// order. Any failure makes the retry menu item available.
         /// </summary>
         void ShowGroupsForPage()
         {
@@ -133,8 +140,18 @@
             if (uResult == 0)
             {
                 uint dwGroupID;
+                // Where the current group belongs in the list, which is in ascending ID order.
+                int nPosition = 0;
                 for (dwGroupID = 0; dwGroupID < dwGroupNumber; dwGroupID++)
                 {
+                    // Listed by an earlier call, so only step past it.
+                    if (nPosition < GroupModel.GroupItems.Count &&
+                        GroupModel.GroupItems[nPosition].strGroupID == dwGroupID.ToString())
+                    {
+                        nPosition++;
+                        continue;
+                    }
+
                     m_Struct_Service_Group.dwPageID = uint.Parse(m_strPageID);
                     m_Struct_Service_Group.dwGroupID = dwGroupID;
                     ServiceSettings.imd.GetGroupName(ref m_Struct_Service_Group, ref uResult);
@@ -147,7 +164,7 @@
                     {
                         // The real group ID is stored with the title, because positions can differ
                         // from IDs after a skipped group.
-                        GroupModel.GroupItems.Add(new GroupViewModel()
+                        GroupModel.GroupItems.Insert(nPosition++, new GroupViewModel()
                         {
                             strGroupText = m_Struct_Service_Group.strGroupTitle,
                             strGroupID = dwGroupID.ToString()
@@ -159,10 +176,50 @@
                         ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
                     }
                 }
+                ShowRetryMenu(nPosition < dwGroupNumber);
             }
             else
             {
                 ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][GroupList] Get Group Count Failed.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                // Without a count every group may be missing.
+                ShowRetryMenu(true);
+            }
+        }
+
+        /// <summary>
+        /// Offers the retry menu item while groups are missing. Once created, the item stays in the
+        /// application bar and is only disabled when the list is complete.
+        /// </summary>
+        void ShowRetryMenu(bool bGroupsMissing)
+        {
+            if (m_RetryMenuItem == null)
+            {
+                if (!bGroupsMissing)
+                    return;
+
+                if (ApplicationBar == null)
+                {
+                    ApplicationBar = new ApplicationBar();
+                    ApplicationBar.Mode = ApplicationBarMode.Minimized;
+                }
+                m_RetryMenuItem = new ApplicationBarMenuItem("retry missing groups");
+                m_RetryMenuItem.Click += RetryMenuItem_Click;
+                ApplicationBar.MenuItems.Add(m_RetryMenuItem);
+            }
+            m_RetryMenuItem.IsEnabled = bGroupsMissing;
+        }
+
+        private void RetryMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowGroupsForPage();
+            }
+            catch (Exception ex)
+            {
+                // The groups already listed still work, so the page stays open.
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][GroupList] RetryMenuItem_Click() Exception: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
             }
         }
